The detail cell gives every name of a stage result its own row, even when the value for that name is missing. The list then shows names next to blank right-hand columns, which wastes space and looks like broken data. I want a way to make the cell skip pairs whose value is null, empty or only white space, so the remaining pairs move up without gaps. It must be an opt-in setting, such as a `HideEmptyValues` property that XAML, a style or a template can set. By default every name keeps its row, exactly as today.

Today the binding-context handler walks the grid rows with a single counter, index, which is both the number of pairs placed and the position in Params.Names, Params.strNames and Values. Row i gets strNames[index] and Values[index] while index is below Params.Names.Length. The remaining rows are collapsed to zero height. Any names left over once the existing rows run out get new rows appended. Nothing ever looks at what the value is. A name whose value is null or blank still takes an auto-sized row, and its right column stays empty.

Because index does two jobs, I cannot just skip a pair inside the existing loop. Skipping would need the row position and the name position to advance separately. That holds in the fill loop and also in the appending while loop, which uses arrayLabel.Count as the new row index. Doing that with two counters in both loops would be fiddly and easy to get out of step. The cleaner split is to first collect the positions of the pairs to show into a List<int> named shown. Both loops then run over shown exactly as they ran over Names before. index keeps its meaning as "pairs placed so far", and shown[index] becomes the lookup into strNames and Values.

The filter keeps position n when hiding is off, or when String.IsNullOrWhiteSpace(Values[n]) is false. With hiding off, shown is simply 0 to Names.Length − 1. Then shown.Count equals Names.Length and shown[index] equals index, so both loops produce exactly the rows they produce now. That is the compatibility guarantee I want, since cells come from a DataTemplate built on typeof(DetailCell) and nobody sets the option yet. I read HideEmptyValues once into a local before the loop, so the filter does not go through GetValue for every name.

For the option itself, a plain auto-property would only be settable from code. The cell is created by the template machinery, so I make it a BindableProperty, HideEmptyValuesProperty, backed by the usual GetValue/SetValue wrapper with default false. That lets a style, a XAML attribute or a DataTemplate.SetValue turn it on. It also fits the Xamarin.Forms conventions the rest of this cell already lives in.

Changing the property on a cell that already shows an item should re-lay the rows. Otherwise the setting only takes effect at the next recycle. The propertyChanged callback therefore calls ViewCell_BindingContextChanged on the cell. Two timings need care. If the attribute is set on the cell inside its own XAML, the callback fires during InitializeComponent, before arrayLabel exists, and would throw. If it is set before any item is bound, BindingContext is null, and running the handler would take the error branch and briefly write StringError into row 0. In both cases the next binding-context change lays everything out anyway. So the callback returns early unless arrayLabel is set and BindingContext is not null.

An example with five built-in rows: Names has three entries, and Values is "12", "", "7". With hiding off, shown is 0, 1, 2. Rows 0–2 auto-size with the names and values "12", "" and "7", and rows 3–4 get zero height, the same as now. With hiding on, shown is 0 and 2. Row 0 gets the first name and "12", row 1 gets the third name and "7", and rows 2–4 collapse. The second name no longer appears, and no gap remains where it was.

Another example with seven names, all values filled except the fourth, and hiding on. shown has six entries. The fill loop uses rows 0–4 for positions 0, 1, 2, 4 and 5, leaving index at 5. The while loop then appends a single row 5 for position 6, with its two labels added at arrayLabel.Count and arrayValue.Count. With hiding off, the same item fills rows 0–4 with positions 0–4 and appends rows 5 and 6, as before. Rows appended by an earlier, larger item are still covered, because the fill loop is bounded by arrayLabel.Count. Those rows get refilled or collapsed just like the original five.

If every value is blank and hiding is on, shown is empty. The fill loop then collapses every row and nothing is appended, leaving the cell with no visible name/value rows. I think that is the honest result of the setting, and it does not call for a special case. The error branch is untouched. A null or error item still shows StringError in row 0 and collapses the rest, whatever the option says, because the filter lives only in the non-error path. The existing requirement that strNames and Values hold at least Names.Length entries stays. I move that comment up to the filter, where Values is now first indexed. With hiding off, the short-circuit means Values is not read in the filter at all.

Comments need mending where they now speak of names rather than shown pairs. That covers the row-collapsing example in the fill loop, the seven-and-five example in the while loop, and the file header, which describes the layout rules and should mention that empty pairs can be left out.

A test should pin down that with the default setting the rows, texts and heights match the current behaviour for a few name counts, including one above five. With hiding on, a mix of null, "", "  " and real values should end up only in consecutive rows, in their original order, with the rest at zero height. Another case should cover turning the property on after an item is bound, which should re-lay the rows immediately. Setting it before binding should neither throw nor leave the error text behind once the item arrives.

@@ -2,8 +2,9 @@
  * Shows the name/value pairs of a bound StageResultItem in a two-column grid, plus a button that
  * passes the item to its onClickToMap delegate. The constructor gathers five label pairs from the
  * XAML. Each binding-context change fills those rows, collapses unused ones to zero height and
- * appends rows when there are more names than rows. A null or error item shows the error string in
- * the first row only.
+ * appends rows when there are more names than rows. With HideEmptyValues set, pairs whose value is
+ * null, empty or white space are left out and the remaining pairs move up. A null or error item
+ * shows the error string in the first row only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
         /// </summary>
         List<Label> arrayLabel;
         List<Label> arrayValue;
+
+        /// <summary>
+        /// When true, name/value pairs with a null, empty or white-space value get no row. Off by
+        /// default, so every name keeps its row.
+        /// </summary>
+        public static readonly BindableProperty HideEmptyValuesProperty =
+            BindableProperty.Create(nameof(HideEmptyValues), typeof(bool), typeof(DetailCell),
+                                    false, propertyChanged: OnHideEmptyValuesChanged);
+
+        public bool HideEmptyValues
+        {
+            get { return (bool)GetValue(HideEmptyValuesProperty); }
+            set { SetValue(HideEmptyValuesProperty, value); }
+        }
+
+        static void OnHideEmptyValuesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DetailCell cell = (DetailCell)bindable;
+            // Skip while InitializeComponent is still running or before an item is bound; the
+            // next binding-context change lays the rows out anyway.
+            if (cell.arrayLabel != null && cell.BindingContext != null)
+            {
+                cell.ViewCell_BindingContextChanged(cell, EventArgs.Empty);
+            }
+        }
 
         public DetailCell()
         {
@@ -58,18 +84,26 @@
             {
                 ParamStageResult Params = item.Parent;
                 String[] Values = item.GetValues();
-                // Skim the values that are to be displayed into the list
+                // Collect the positions of the pairs to show. strNames and Values must hold at
+                // least Names.Length entries, since both are indexed by the Names count.
+                List<int> shown = new List<int>();
+                bool hideEmpty = HideEmptyValues;
+                for (int n = 0; n < Params.Names.Length; n++) {
+                    if (!hideEmpty || !String.IsNullOrWhiteSpace(Values[n])) {
+                        shown.Add(n);
+                    }
+                }
+                // Skim the values that are to be displayed into the list; index counts the pairs
+                // placed so far and shown[index] is their position in Names.
                 int index = 0;
                 // Bounded by arrayLabel.Count, so rows appended by an earlier binding are refilled
-                // or collapsed too. Example: with 3 names, rows 0–2 auto-size with text and rows
-                // 3–4 get zero height.
+                // or collapsed too. Example: with 3 shown pairs, rows 0–2 auto-size with text and
+                // rows 3–4 get zero height.
                 for (int i = 0; i < arrayLabel.Count; i++) {
-                    // strNames and Values must hold at least Names.Length entries, since both are
-                    // indexed by the Names count.
-                    if (index < Params.Names.Length) {
+                    if (index < shown.Count) {
                         gNameValue.RowDefinitions[i].Height = new GridLength(0,GridUnitType.Auto);
-                        arrayLabel[i].Text = Params.strNames[index];
-                        arrayValue[i].Text = Values[index];
+                        arrayLabel[i].Text = Params.strNames[shown[index]];
+                        arrayValue[i].Text = Values[shown[index]];
                         index++;
                     } else {
                         // Make the ios grid row disappear by making the height 0
@@ -77,20 +111,21 @@
                     }  
                 }
                 // Add if too few
-                while (index < Params.Names.Length) {
-                    // Example: 7 names and 5 rows leave index at 5, so rows 5 and 6 are appended.
+                while (index < shown.Count) {
+                    // Example: 7 shown pairs and 5 rows leave index at 5, so rows 5 and 6 are
+                    // appended.
                     gNameValue.RowDefinitions.Add(
                 new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
 
                     // Add First label
-                    Label label = GetNewLabel(Params.strNames[index],
+                    Label label = GetNewLabel(Params.strNames[shown[index]],
                                          LayoutOptions.Fill);
                     // arrayLabel.Count, read before the Add, is the new row's index.
                     gNameValue.Children.Add(label, 0, arrayLabel.Count);
                     arrayLabel.Add(label);
 
                     // Add second label
-                    label = GetNewLabel(Values[index],
+                    label = GetNewLabel(Values[shown[index]],
                                         LayoutOptions.FillAndExpand);
                     gNameValue.Children.Add(label, 1, arrayValue.Count);
                     arrayValue.Add(label);
